Eight of the ten voicemail list entry constants repeat the same default direction and the same string value class, so the two that really differ, startTime and duration, are easy to overlook. State the common pair once, and keep every constant's name, ordinal, direction and type as they are.

The static constructor builds ten constants, and each call passes a name, an ordinal, a direction and a value class. In eight of them the last two arguments are identical: OrderDirection.cym and the class literal for java.lang.String. Only startTime, with OrderDirection.cyn and java.util.Date, and duration, with java.lang.Integer, say something different. Those two sit between callDescription and groupId in a block of long, nearly equal lines, so a reader has to compare line ends to find the exceptions, and a wrong argument in one of the eight would hardly stand out.

I want the shared pair written in one private static helper that takes only the name and ordinal. Default parameter values on the constructor are no option, because neither OrderDirection.cym nor the class literal is a compile-time constant. A second constructor overload would work too, but a named helper says at each call that the constant is a text one, which a shorter constructor call would not. I mark it HideFromJava because it is a C# convenience and no part of the Java-side enum.

startTime and duration keep their full constructor calls, so the departures from the common case are spelled out where they occur. I leave the ordinals explicit as well: the order of creation still has to run from 0 to 9 ahead of allValues, and deriving them from a counter would hide that.

For folder, the present line passes "folder", 3, OrderDirection.cym and the String class; afterwards the call passes "folder" and 3, and the helper supplies the same other two, so its direction and type are unchanged. For duration the call is the same before and after, with ordinal 8 and the Integer class. A test should pin name, ordinal, default direction and type for all ten constants, above all startTime and duration, since sending either through the helper by mistake would compile without complaint.

@@ -130,6 +130,13 @@
             GC.KeepAlive(this);
         }
 
+        [HideFromJava]
+        private static VoicemailListEntryProperties createText(string name, int ordinal)
+        {
+            // The common case: a java.lang.String value with OrderDirection.cym as its default.
+            return new VoicemailListEntryProperties(name, ordinal, OrderDirection.cym, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(30)]
         public static VoicemailListEntryProperties[] values()
@@ -168,16 +175,16 @@
         {
             // Constants are created in ordinal order, 0 to 9, before allValues, because its
             // initializer reads these fields and would store null for any not yet set.
-            idValue = new VoicemailListEntryProperties("id", 0, OrderDirection.cym, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            mailboxIdValue = new VoicemailListEntryProperties("mailboxId", 1, OrderDirection.cym, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            mailboxNameValue = new VoicemailListEntryProperties("mailboxName", 2, OrderDirection.cym, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            folderValue = new VoicemailListEntryProperties("folder", 3, OrderDirection.cym, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            calledNumberValue = new VoicemailListEntryProperties("calledNumber", 4, OrderDirection.cym, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            callerNumberValue = new VoicemailListEntryProperties("callerNumber", 5, OrderDirection.cym, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            callDescriptionValue = new VoicemailListEntryProperties("callDescription", 6, OrderDirection.cym, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+            idValue = createText("id", 0);
+            mailboxIdValue = createText("mailboxId", 1);
+            mailboxNameValue = createText("mailboxName", 2);
+            folderValue = createText("folder", 3);
+            calledNumberValue = createText("calledNumber", 4);
+            callerNumberValue = createText("callerNumber", 5);
+            callDescriptionValue = createText("callDescription", 6);
             startTimeValue = new VoicemailListEntryProperties("startTime", 7, OrderDirection.cyn, ikvm.@internal.ClassLiteral<global::java.util.Date>.Value);
             durationValue = new VoicemailListEntryProperties("duration", 8, OrderDirection.cym, ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
-            groupIdValue = new VoicemailListEntryProperties("groupId", 9, OrderDirection.cym, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+            groupIdValue = createText("groupId", 9);
             // A new constant added above must also be listed here at its ordinal position, or
             // values() will not return it.
             allValues = new VoicemailListEntryProperties[]
